When a search filter names several categories, whether in separate clauses or in one ANY list, the request carries only the first clause's category, or a blank one. Every category named in the filter should be passed on as a page category, never a blank, so category pages get relevant results.

The block runs one regex over the filter with Match, so it stops at the first hit, and the pattern accepts exactly one quoted value between the parentheses. The outer check only looks for the text "categories:", and the group value is added whether or not the pattern matched. A failed match has an empty group value, so a list with two values ends up as an empty string in pageCategories.

Two inputs show this. For categories: ANY("Tools") AND categories: ANY("Drills"), the present lines add only "Tools"; the new ones add "Tools" and "Drills". For categories: ANY("Tools", "Garden"), the present lines add a single empty string; the new ones add "Tools" and "Garden". A filter with one single-valued clause still gives that one value, and a null filter still fails the comparison and adds nothing.

I could loop over Matches with the present pattern, but that would fix only the separate clauses and leave lists unread. Splitting the list text on commas would break names that contain a comma, such as "Nuts, Bolts". Letting the pattern repeat a quoted value under the same group name avoids both, because .NET keeps every capture of a repeated group in order. The pattern gets longer and does not depend on anything local, so I hold it in a static field with a short description. Distinct drops a category named twice while keeping the order of first appearance.

A filter that mentions categories in a form the pattern cannot read now adds nothing instead of a blank, which is a visible difference in the request and the better signal. The pattern does not look at what precedes a clause, so a negated clause is still picked up, as it is today when it comes first; whether callers build such filters has to be checked. Tests should pin down the single value, two clauses, a list with and without a space after the comma, a repeated category, and an unreadable clause giving an empty list.

@@ -89,14 +89,16 @@
             }
 
             var pageCategories = new List<string>();
-            // A null filter makes the comparison false, so no page category is added. Only the
-            // first categories: ANY("...") clause is read; categories: ANY("Tools") adds "Tools".
+            // A null filter makes the comparison false, so no page category is added. Every value
+            // of every categories: ANY("...") clause is added once, in filter order, so
+            // categories: ANY("Tools", "Garden") adds "Tools" and "Garden".
             if (filter?.IndexOf("categories:") >= 0)
             {
-                var regex = new Regex("categories: ANY\\(\"(?<category>[^\"]+)\"\\)");
-                var match = regex.Match(filter);
-                var category = match.Groups["category"].Value;
-                pageCategories.Add(category);
+                pageCategories.AddRange(PageCategoryRegex.Matches(filter)
+                    .Cast<Match>()
+                    .SelectMany(match => match.Groups["category"].Captures.Cast<Capture>())
+                    .Select(capture => capture.Value)
+                    .Distinct());
             }
 
             // Auto query expansion with unexpanded results pinned first; it is attached to the
@@ -427,6 +429,12 @@
         /// </summary>
         private ICookieManager cookieManager;
 
+        /// <summary>
+        /// Matches a categories clause of a filter and captures each quoted value of its ANY list.
+        /// </summary>
+        private static readonly Regex PageCategoryRegex =
+            new Regex("categories: ANY\\(\"(?<category>[^\"]+)\"(?:\\s*,\\s*\"(?<category>[^\"]+)\")*\\)");
+
         #endregion
     }
 }
